Rework how statement values and where conditions are gathered into name/value pairs. Today the rule that a DBNull result is stored as null is written out separately for field values and for command parameters, so the two can drift apart. Nested where sets build and copy a fresh list and array at every level before the pairs reach the final result. We want the null rule stated once and the pairs of nested conditions gathered in one pass. Callers must see no difference: same names, same values, same order, and the same failure on a null condition.

The job here is to turn three kinds of input into DataPair records: field values, where conditions and command parameters. Field values and command parameters follow the same recipe. Each creates a pair, sets Name, stores the result of ORMHelper.GetParameterValueHonoringConverter in OutputValue, then checks for DBNull.Value and replaces it with null. The recipe is spelled out twice, and the only real differences are where the name comes from and which converter is passed: value.OverrideConverter for a field, null for a command parameter.

That duplication is the first thing I want gone. The null rule is a decision about what a DataPair may hold, not about field values or command parameters in particular. If someone adjusts one copy and misses the other, an insert through a statement and a parameterised query could start handing different things to the driver for the same database null. A small private method that takes a name and an already converted value, and applies the rule, makes that impossible between these two paths.

I keep the conversion call itself at each call site and do not fold it into the shared method. The converter argument is the one thing that truly differs, and the comment beside the command parameter path explains why it is null there. Moving the call inside would mean passing the driver and a converter through just to forward them, and would hide that distinction. Taking the converted value as a plain object keeps the new method about one thing: name in, normalised value in, pair out.

The second problem is how where conditions are walked. GetDataPairsForWhereConditions starts a new list, fills it and returns an array, and it calls itself for the WhereConditions of every AbstractWhereSet. The caller then appends that array to its own list, behind a check for a null or empty condition list. That check has no effect on the result, since the method already tolerates null and gives back an empty array in both cases. Each level of nesting therefore copies every pair below it again, for no benefit.

Take a top-level list holding condition A and a where set that contains B and C, where only A, B and C supply parameters and each supplies one pair. Under the present lines the pair for B goes into the inner list, the inner array, the outer list, the outer array, the final list and the final array: six places. If the walk appends to a list the caller hands in, it goes into the final list and the final array, and nothing else. The result is A, B, C both ways. The saving is small for ordinary queries, so I see this mostly as a simplification: there is one list, and its order is the order of the walk.

For the null rule, suppose a command parameter has Name "id" and its conversion yields DBNull.Value. The present lines first store DBNull.Value in OutputValue and then overwrite it with null. The new lines hand "id" and DBNull.Value to the shared method, which builds the pair with OutputValue null directly. A parameter whose conversion yields 5 ends with 5 either way. In both versions the test is a reference comparison against DBNull.Value, so no other value is caught by it.

One detail needs care. It is tempting to replace the IsAssignableFrom check with a plain type pattern on IConditionHasParameters. For a null entry in the condition list, the current whereCondition.GetType() throws a NullReferenceException, while a type pattern would simply be false and skip the entry. A missing condition would then silently lose its parameters, which is a poor trade in code that feeds deletes and updates. I leave that check as it is and add a short comment so nobody tidies it away later. The AbstractWhereSet check can safely use a pattern variable, because it already is a plain is test.

Order matters too, because a where set that also has parameters of its own contributes its nested pairs first and its own afterwards. Appending during the walk preserves that, since the recursive call finishes before the second check runs. The two checks stay independent, so such a set still takes both branches. The statement classes for select, update, delete and upsert call the conversion with either the values or the conditions, or both, and pass null for what they do not have, so null must stay harmless for each argument. The signatures they use do not change.

A test should pin the things that could slip: field values come before conditions; a nested set yields A, B, C in that order; a set with its own parameters lists them after its nested ones; null for both arguments gives an empty array; a null entry in the list still throws; and a DBNull conversion result ends as null for a field value as well as for a command parameter.

@@ -22,32 +22,23 @@
         {
             foreach (var value in values)
             {
-                DataPair dPair = new DataPair();
-                dPair.Name = value.AssignedSequentialParamNameTransient;
-                dPair.OutputValue = ORMHelper.GetParameterValueHonoringConverter(value.Value, driver, value.OverrideConverter, false);
-                if (dPair.OutputValue == DBNull.Value)
-                {
-                    dPair.OutputValue = null;
-                }
-                dataPairs.Add(dPair);
+                dataPairs.Add(CreateDataPair(
+                    value.AssignedSequentialParamNameTransient,
+                    ORMHelper.GetParameterValueHonoringConverter(value.Value, driver, value.OverrideConverter, false)));
             }
         }
 
         // Where-condition pairs come after the field-value pairs, in the order the conditions
         // appear.
-        DataPair[] whereDataPairs = GetDataPairsForWhereConditions(driver, whereConditions);
-        if (whereConditions != null && whereConditions.Count > 0)
-        {
-            dataPairs.AddRange(whereDataPairs);
-        }
+        AddDataPairsForWhereConditions(dataPairs, driver, whereConditions);
 
         return dataPairs.ToArray();
     }
 
-    private static DataPair[] GetDataPairsForWhereConditions(IORMDatabaseInterface driver, List<WhereCondition> whereConditions)
+    // Appends to the list it is given, so the pairs of nested where sets go straight into the
+    // final result, in the order the conditions are walked.
+    private static void AddDataPairsForWhereConditions(List<DataPair> dataPairs, IORMDatabaseInterface driver, List<WhereCondition> whereConditions)
     {
-        List<DataPair> dataPairs = new List<DataPair>();
-
         if (whereConditions != null)
         {
             foreach (var whereCondition in whereConditions)
@@ -55,32 +46,38 @@
                 // A where set adds the pairs of its nested conditions recursively. If it also
                 // implements IConditionHasParameters, its own pairs are added after them, because
                 // the two checks are independent.
-                if (whereCondition is AbstractWhereSet)
+                if (whereCondition is AbstractWhereSet whereSet)
                 {
-                    dataPairs.AddRange(GetDataPairsForWhereConditions(driver, (whereCondition as AbstractWhereSet).WhereConditions));
+                    AddDataPairsForWhereConditions(dataPairs, driver, whereSet.WhereConditions);
                 }
 
+                // GetType makes a null condition throw here. A plain "is" check would skip it and
+                // silently lose its parameters.
                 if (typeof(IConditionHasParameters).IsAssignableFrom(whereCondition.GetType()))
                 {
                     dataPairs.AddRange((whereCondition as IConditionHasParameters).GetParametersAsPairs(driver));
                 }
             }
         }
-
-        return dataPairs.ToArray();
     }
 
     internal static DataPair ConvertCommandParamToDataPair(IORMDatabaseInterface driver, CommandParam cmdP)
     {
-        DataPair dPair = new DataPair();
-        dPair.Name = cmdP.Name;
         // Passes null as the converter argument, so the parameter's TypeConverter plays no part
         // here. The pair's name is the raw Name, not the driver's safe name.
-        dPair.OutputValue = ORMHelper.GetParameterValueHonoringConverter(cmdP.Value, driver, null, false);
-        if (dPair.OutputValue == DBNull.Value)
+        return CreateDataPair(
+            cmdP.Name,
+            ORMHelper.GetParameterValueHonoringConverter(cmdP.Value, driver, null, false));
+    }
+
+    // Builds the pair for a field value or a command parameter from its already converted value.
+    // A DBNull value is stored as null.
+    private static DataPair CreateDataPair(string name, object convertedValue)
+    {
+        return new DataPair
         {
-            dPair.OutputValue = null;
-        }
-        return dPair;
+            Name = name,
+            OutputValue = convertedValue == DBNull.Value ? null : convertedValue
+        };
     }
 }
